The Next button on the retirement age and spend-year step does not reliably match the two fields. If both entries are valid and the user then clears one, the button stays on and an incomplete step looks finished. Focusing the retirement age field can change its validity without the button being updated, and focusing the spend-year field updates the button before the entry is rechecked. Values filled in from the stored goal are not checked when they are set. The button should be on exactly when both fields hold text and both are valid, whichever way they change.

The getter of NextButtonEnabled is the centre of the problem. It assigns _isEnableNextButton only when both AgeRetirement and SpendYear contain text, and otherwise returns whatever the last assignment left there. The field therefore acts as a memory of an earlier state. The button needs an answer about the current state, and a blank field is precisely the case where the old answer is most likely to be wrong.

Take AgeRetirement "65" and SpendYear "30", with both validity flags true. The getter assigns true and returns true. If the user then clears SpendYear, the text handler revalidates it and raises NextButtonEnabled, so the binding asks again. The condition is now false because SpendYear is empty, the assignment is skipped, and the getter still returns true. It makes no difference what ValidateValue says about the empty string, because the flags are never consulted on that path.

With a getter that is just the conjunction of the two text checks and the two flags, the same sequence gives true for "65" and "30", and false as soon as SpendYear is empty. Typing "30" again brings it back to true, assuming the numbers-only rule accepts it as it did before. The result depends only on current values, so there is no order of events that can leave it behind, and _isEnableNextButton has no remaining purpose.

The second half of the problem is notification. OnRetirementAgeFocusedCommand recomputes IsRetirementAgeValid but never raises NextButtonEnabled, so the flag and the button can disagree until the next text change. OnSpendYearFocusedCommand does raise it, but before the revalidation, so a binding that reads the property at that moment sees the flag from the earlier check. Only the two text handlers validate first and notify afterwards. Three different sequences for one rule is how this drifted apart.

I could simply move or add the OnPropertyChanged call in the two focus handlers. That would fix today's handlers, but each one would still have to remember a rule that really belongs to the data. Since NextButtonEnabled is derived from IsRetirementAgeValid and IsSpendYearValid, the natural place to announce it is in the setters of those two flags. Any code that assigns a flag, including code outside this class because the setters are public, then updates the button as well.

The texts are inputs too, so a text change must also lead to a notification. Raising NextButtonEnabled directly from the text setters would be slightly wrong, however. If the age goes from "65" to "6x", the flag still describes "65" at the moment the setter runs, so the button would be announced as on for a text that has not been checked. Validating inside the setter avoids this: the flag is assigned from the new text, and the flag's setter then raises NextButtonEnabled with both inputs up to date.

This also closes the gap for stored values. On the main thread, the load assigns goal.AgeRetirement and goal.AnnualIncome to the two properties. Today those setters only store the text and raise its own change, so the flags follow only if the view happens to run the text commands in response. It probably does, through the entry's text-changed event, but the state of the view model should not rest on that. With a stored goal of "65" and "30", the setters themselves now produce both flags and the button state.

A stored value can be null, for example when the goal has not been filled in yet. The setter then passes null to ValidateValue. That is probably not a new kind of input, because a focus handler already passes whatever the property holds, which can be null before anything is typed or loaded. Whatever flag comes back, the button stays off, because the text check in the getter rejects null, empty and whitespace strings on its own.

I considered making each validity flag false for blank text and dropping the text checks from the getter. I am leaving that alone. The flags are public and probably also drive the error labels, and what ValidateValue returns for a blank entry decides whether such a label appears. Changing that rule would alter what the user sees on an empty field, which is a separate question from the button. Keeping the same ValidateValue arguments and the text checks in the getter leaves the rule itself untouched.

For structure, I want one small validation method per field, called from the setter, and one refresh method per field that validates and then resets the placeholder. The text and focus handlers both call the refresh method. The setter must not touch the placeholder, since filling a field from storage has nothing to do with the error text. The handlers still revalidate rather than trusting the setter alone, because a flag can have been reset to false since the text was last assigned, and focusing the field should bring it up to date as it does now.

One consequence is that a single keystroke can validate twice, once in the setter and once in the text handler, and can raise the same notifications twice. The check is probably cheap for entries this short, and the getter has no side effects any more, so a repeated read is harmless. There is also no loop: the validation methods read the text properties and write only the flags, and the flag setters never write back to the texts.

Reentrancy deserves a moment's thought too. Raising the change of AgeRetirement may make the view run the text command before the setter has reached its own validation. The backing field is already assigned by then, so the nested check sees the new text, and the check that follows in the setter computes the same result. Raising the text change first also keeps the order that bindings get today.

The public surface stays compatible. NextButtonEnabled remains a read-only bool property, and the flags and texts keep their names, types and accessors. The view model is registered by type in the application's container, and nothing here touches how it is constructed. What an observer does notice is that assigning a text now also updates its flag, and that NextButtonEnabled is raised on every flag assignment, including when a flag is set to false.

Tests should pin the behaviour through the public properties. Setting "65" and "30" should give true, and clearing either field should give false with a NextButtonEnabled notification. Setting an age such as "6x" should never be announced as enabled. Running RetirementAgeFocusedCommand after the flag has been set to false should restore the flag and notify the button. For the spend-year focus command, a listener that reads NextButtonEnabled at each notification should see the value that belongs to the fresh check. A goal with one null value should leave the button off.

@@ -4,8 +4,9 @@
  * loads the application portfolio from local storage, falling back to application properties,
  * saves it back, and then copies the goal's AgeRetirement and AnnualIncome into the fields on the
  * main thread. InitializeCommands wires the text, focus and unfocus handlers. The text and focus
- * handlers rerun a numbers-only check, and the text handlers then raise NextButtonEnabled, which
- * combines both validity flags. A question-tap command shows an info popup built from a stored
+ * handlers rerun the numbers-only check that the text setters also run. Every assignment of a
+ * validity flag raises NextButtonEnabled, which is computed from both texts and both flags.
+ * A question-tap command shows an info popup built from a stored
  * layout, with IsBusy blocking repeat taps.
  */
 using System;
@@ -78,56 +79,69 @@
         }
 
         /// <summary>
-        /// Starts false in Initialize and is changed only by the age text and focus handlers; it is
-        /// one of the two inputs to NextButtonEnabled.
+        /// Starts false in Initialize and follows every check of AgeRetirement. NextButtonEnabled
+        /// depends on it, so the setter raises that property too.
         /// </summary>
         public bool IsRetirementAgeValid
         {
             get => _isRetirementAgeValid;
-            set { _isRetirementAgeValid = value; OnPropertyChanged(nameof(IsRetirementAgeValid)); }
-        }
-
+            set
+            {
+                _isRetirementAgeValid = value;
+                OnPropertyChanged(nameof(IsRetirementAgeValid));
+                OnPropertyChanged(nameof(NextButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsRetirementAgeValid for SpendYear; it raises NextButtonEnabled as well.
+        /// </summary>
         public bool IsSpendYearValid
         {
             get => _isSpendYearValid;
-            set { _isSpendYearValid = value; OnPropertyChanged(nameof(IsSpendYearValid)); }
+            set
+            {
+                _isSpendYearValid = value;
+                OnPropertyChanged(nameof(IsSpendYearValid));
+                OnPropertyChanged(nameof(NextButtonEnabled));
+            }
         }
 
         /// <summary>
         /// Raw entry text bound to the view; it is filled from the stored goal once Initialize's
-        /// background load finishes, and the handlers validate it.
+        /// background load finishes. The setter validates each new text, typed or loaded.
         /// </summary>
         public string AgeRetirement
         {
             get => _ageRetirement;
-            set { _ageRetirement = value; OnPropertyChanged(nameof(AgeRetirement)); }
+            set
+            {
+                _ageRetirement = value;
+                OnPropertyChanged(nameof(AgeRetirement));
+                ValidateRetirementAge();
+            }
         }
 
         public string SpendYear
         {
             get => _spendYear;
-            set { _spendYear = value; OnPropertyChanged(nameof(SpendYear)); }
-        }
-
-        /// <summary>
-        /// Example: with AgeRetirement "65" and SpendYear "30" both passing validation, this
-        /// returns true. If SpendYear is then cleared, the check below is skipped and the last
-        /// result, true, is still returned.
-        /// </summary>
-        public bool NextButtonEnabled
-        {
-            get
-            {
-                // When either field is null, empty or whitespace, the cached value is not
-                // recomputed.
-                if (AgeRetirement.IsNotNullAndNotEmptyNorWhitespaceString() && SpendYear.IsNotNullAndNotEmptyNorWhitespaceString())
-                {
-                    _isEnableNextButton = IsRetirementAgeValid && IsSpendYearValid;
-                }
-
-                return _isEnableNextButton;
+            set
+            {
+                _spendYear = value;
+                OnPropertyChanged(nameof(SpendYear));
+                ValidateSpendYear();
             }
         }
+
+        /// <summary>
+        /// True only while both fields hold text and both pass validation. Example: AgeRetirement
+        /// "65" and SpendYear "30" give true, and clearing SpendYear then gives false.
+        /// </summary>
+        public bool NextButtonEnabled =>
+            AgeRetirement.IsNotNullAndNotEmptyNorWhitespaceString()
+            && SpendYear.IsNotNullAndNotEmptyNorWhitespaceString()
+            && IsRetirementAgeValid
+            && IsSpendYearValid;
 
         public ICommand NextCommand { private get; set; }
 
@@ -138,11 +152,6 @@
         public ICommand RetirementAgeUnFocusedCommand { get; set; }
         public ICommand CurrentSpendYearUnFocusedCommand { get; set; }
 
-        /// <summary>
-        /// Last computed NextButtonEnabled value; it starts false, so the button stays off until
-        /// both fields have text and both pass validation.
-        /// </summary>
-        private bool _isEnableNextButton;
         private bool _isRetirementValues;
 
         public enum ErrorMethod
@@ -217,6 +226,8 @@
                 var goal = _applicationPortfolio.Goal;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Each setter also validates the stored text, so the Next button is right
+                    // before the user touches a field.
                     AgeRetirement = goal.AgeRetirement;
                     SpendYear = goal.AnnualIncome;
                 });
@@ -247,27 +258,32 @@
         }
 
         /// <summary>
-        /// Revalidates SpendYear and then raises NextButtonEnabled, so the getter recomputes with
-        /// the new flag.
-        /// </summary>
+        /// Runs the numbers-only check on the current SpendYear. The flag's setter raises
+        /// NextButtonEnabled, so callers do not notify the button themselves.
+        /// </summary>
+        private void ValidateSpendYear()
+        {
+            IsSpendYearValid = ValidationUtilities.ValidateValue(SpendYear, ValidationConstants.NumbersOnly, ValidationState.OnEndEditing);
+        }
+
+        /// <summary>
+        /// Shared by the text and focus handlers: revalidates SpendYear, then resets the
+        /// placeholder.
+        /// </summary>
+        private void RefreshSpendYear()
+        {
+            ValidateSpendYear();
+            SpendYeaRGoalErrorPlaceholder = _resourceManager.GetString("Enrollment.RetirmentGoalTimeHorizon.ErrorPlaceholderSpendYearIncome");
+        }
+
         private void OnSpendYearTextCommand(object value)
         {
-            IsSpendYearValid = ValidationUtilities.ValidateValue(SpendYear, ValidationConstants.NumbersOnly, ValidationState.OnEndEditing);
-            SpendYeaRGoalErrorPlaceholder = _resourceManager.GetString("Enrollment.RetirmentGoalTimeHorizon.ErrorPlaceholderSpendYearIncome");
-            OnPropertyChanged(nameof(NextButtonEnabled));
-        }
-
-        /// <summary>
-        /// Raises NextButtonEnabled before revalidating, so a binding that reads it at this point
-        /// sees the result of the earlier check.
-        /// </summary>
+            RefreshSpendYear();
+        }
+
         private void OnSpendYearFocusedCommand(object value)
         {
-
-            OnPropertyChanged(nameof(NextButtonEnabled));
-
-            IsSpendYearValid = ValidationUtilities.ValidateValue(SpendYear, ValidationConstants.NumbersOnly, ValidationState.OnEndEditing);
-            SpendYeaRGoalErrorPlaceholder = _resourceManager.GetString("Enrollment.RetirmentGoalTimeHorizon.ErrorPlaceholderSpendYearIncome");
+            RefreshSpendYear();
         }
 
         /// <summary>
@@ -282,25 +298,32 @@
         }
 
         /// <summary>
-        /// Same flow as the spend-year text handler: validate, reset the placeholder, then notify
-        /// the Next button.
-        /// </summary>
+        /// Runs the numbers-only check on the current AgeRetirement; as with SpendYear, the flag's
+        /// setter raises NextButtonEnabled.
+        /// </summary>
+        private void ValidateRetirementAge()
+        {
+            IsRetirementAgeValid = ValidationUtilities.ValidateValue(AgeRetirement, ValidationConstants.NumbersOnly, ValidationState.OnEndEditing);
+        }
+
+        /// <summary>
+        /// Shared by the text and focus handlers: revalidates AgeRetirement, then resets the
+        /// placeholder.
+        /// </summary>
+        private void RefreshRetirementAge()
+        {
+            ValidateRetirementAge();
+            RetriementAgeErrorPlaceholder = _resourceManager.GetString("Enrollment.ErrorPlaceholderRetirementAge");
+        }
+
         private void OnRetirementAgeTextCommand(object value)
         {
-            IsRetirementAgeValid = ValidationUtilities.ValidateValue(AgeRetirement, ValidationConstants.NumbersOnly, ValidationState.OnEndEditing);
-            RetriementAgeErrorPlaceholder =_resourceManager.GetString("Enrollment.ErrorPlaceholderRetirementAge");
-            OnPropertyChanged(nameof(NextButtonEnabled));
-        }
-
-        /// <summary>
-        /// Unlike the text handler, this does not raise NextButtonEnabled, so the button state
-        /// changes only at the next text change.
-        /// </summary>
+            RefreshRetirementAge();
+        }
+
         private void OnRetirementAgeFocusedCommand(object value)
         {
-            // Validated against NumbersOnly, the same rule used when typing.
-            IsRetirementAgeValid = ValidationUtilities.ValidateValue(AgeRetirement, ValidationConstants.NumbersOnly, ValidationState.OnEndEditing);
-            RetriementAgeErrorPlaceholder = _resourceManager.GetString("Enrollment.ErrorPlaceholderRetirementAge");
+            RefreshRetirementAge();
         }
         
         /// <summary>
